The gold purse in the top-left only shows a counter that rolls toward the new amount. When gold drops after a hire or a revive, or jumps after a lump payout, there is no sign of how much changed. The number just ticks there over a fraction of a second, and spending makes no sound at all. Players want a short readout beside the purse that shows each notable change: a green "+N" or red "-N" that sums changes arriving back to back, then fades. Ordinary income trickle should not produce it, and it must not fire on the first frame or when the purse reappears.

Today the purse keeps two numbers for gold: `targetGold`, the amount the game reports, and `shownGold`, the amount on screen. `TickGold` moves `shownGold` toward the target by a third of the gap each step, at least 1, with a step timer of `Mathf.Min(0.5f / Mathf.Abs(step), 0.25f)`. `UiSound.Coin()` plays only when the step is positive. The counter is the only feedback the player gets, and it hides the size of a change.

Take gold at 500 and a hire at price 100. The target becomes 400 and the gap is -100. The first step is -33, giving 467, followed by a wait of about 0.015 s. Then -22 gives 445, and so on down to 400. The whole roll is over in under two seconds, most of the distance covered in the first half second. Nothing plays, because every step is negative. Someone glancing at the screen sees 500 and then 400 and has to do the subtraction. A bounty of 25 rolls up just as fast and is just as easy to miss.

I want a delta readout next to the money strip. It shows the signed change, holds briefly, then fades while drifting upward. Where does it go? The cluster is anchored top-left. Its height is 82 and its `Bottom` is a fixed 98 that `RosterPanel` uses to place itself directly below. Anything hanging under the frame would overlap the roster. So I place the label to the right of the frame, level with the money strip. I anchor it at the frame's top-right corner with its pivot on its own top-left, offset 8 to the right and 6 down, sized 120 by `MoneyH`. It is a child of `root`, so hiding the purse hides it as well. `Contains` still measures only `root`'s rect, so hovering the popup neither outlines the panel nor opens the tooltip. I set the anchors, pivot and position directly on the rect transform, the same way the key label is set up. That avoids leaning on how `UiKit.Place` treats its two vector arguments, which every existing call passes as equal values.

The change is found in `TickGold`, where the new target arrives. Before `targetGold` is overwritten, a target that differs from it reports the difference. That difference fits in an int, because both values are clamped into `[0, int.MaxValue]`. The running sum is kept as a long so that merging cannot overflow.

Two situations must not produce a popup. The first is the very first tick. `targetGold` starts at 0 while the first target may be thousands, and the existing `shownGold < 0` branch deliberately shows that first amount at once. The second is a reappearance after the purse was hidden. `Tick` returns early while the root is inactive, and `ClientRoot` hides the purse whenever no run is active. Without a guard, the gap between the end of one run and the start of the next would appear as one large negative delta. I cover both with one flag that starts false, is set on the first tick, and is cleared when the purse is hidden. An unarmed tick only adopts the target.

`SetVisible` is probably called every frame with the run state. The reset therefore runs only when the purse is hidden while the flag is still set, which means once per hide. That is cheaper than rewriting an empty string into the text every frame.

Income is the next problem. `Economy.IncomePerMinute()` implies steady income, and a popup for every small income tick would never go away. Spending is always shown. A gain is shown only when it exceeds one second's worth of income, `IncomePerMinute() / 60f`. Take an income of 120 per minute. A tick of 2 gives 2 ≤ 2 and is ignored, while a bounty of 25 shows "+25". If income is paid in chunks larger than a second's worth, those chunks will show, which is probably right because they are lump sums to the player. I prefer this to a fixed floor. The gold scale is not something this class fixes, and the income rate already comes from here for the tooltip.

Changes in the same direction merge while a popup is still alive, including during its fade. Two hires at 100 in quick succession read "-200" rather than one label replacing another. A change in the opposite direction starts a fresh sum. Every merge or restart resets the timer to `DeltaHold + DeltaFade`, restores full alpha and puts the label back at its base position.

Colour comes from rich text with `Theme.HexMoney` and `Theme.HexDeath`, the same pair the hire line already uses to mark affordable and unaffordable prices. Gains get an explicit "+", and losses carry the minus from the number itself. The fade uses TMP's `alpha`, which scales the vertex colours and so leaves the rich-text tags alone.

A new `TickDelta` runs right after `TickGold` in `Tick`, so it shares the early return for a missing state or a hidden root. It counts the timer down. During the last `DeltaFade` seconds it sets alpha to the remaining fraction and lifts the label by up to `DeltaRise` pixels. When the timer runs out it clears the sum, empties the text and deactivates the label. The constructor also starts the label inactive, so nothing empty sits beside the frame.

The counter itself is untouched. The step size, the step timer and the coin-on-rise behaviour stay exactly as they are. The comment about the coin sound remains true. The army key, the tooltip and the hover logic are not involved, and neither caller needs to change: `SetVisible`, `Tick`, `Contains`, `Destroy` and `Bottom` keep their signatures and their meaning for the frame.

There are edge cases in the timing. `TickDelta` does nothing while the timer is at or below zero, so no per-frame work happens at rest. A change that arrives on the same frame the popup would expire is seen first, because `TickGold` runs before `TickDelta`. It therefore refreshes the timer rather than being dropped. A blocked mouse has no bearing here, since the popup is not interactive.

A test should pin down several behaviours. The first tick must not show a delta, whatever the first amount. A hide followed by a show must not either, even when gold moved in between. A drop of 100 must read "-100" in the death colour. Two drops of 100 within the hold must read "-200". A drop and then a gain must restart the sum with the gain. A gain equal to one second of income must stay silent, and one just above it must show. Finally, the label must be inactive again once `DeltaHold + DeltaFade` has elapsed with no change.

The class summary currently lists only the two rows, the frame, the outline and the tooltip. It needs a sentence about the new readout so it stays accurate.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Top-left gold purse. Two rows - dollar sign and gold on top, army count,
 /// hire price and the buy key on the bottom - in one framed panel that
-/// outlines on hover and shows a tooltip.
+/// outlines on hover and shows a tooltip. Beside the money strip a short
+/// readout shows each notable change of gold ("+25", "-100"), summing changes
+/// that come back to back, then fades.
 /// </summary>
 internal sealed class PurseCluster
 {
@@ -23,6 +25,19 @@
     /// 6 + 38 money strip, 6 + 26 army row, 6 below: 82.
     /// </summary>
     private const float Height = 82f;
+    /// <summary>
+    /// Seconds the delta readout stays fully visible after the last change it counts.
+    /// </summary>
+    private const float DeltaHold = 1.2f;
+    /// <summary>
+    /// Seconds it then takes to fade out, rising by DeltaRise pixels.
+    /// </summary>
+    private const float DeltaFade = 0.6f;
+    private const float DeltaRise = 10f;
+    /// <summary>
+    /// Where the readout rests: right of the frame, level with the money strip.
+    /// </summary>
+    private static readonly Vector2 DeltaAt = new Vector2(8f, -6f);
 
     private readonly RectTransform root;
     private readonly TextMeshProUGUI gold;
@@ -31,9 +46,19 @@
     private readonly TextMeshProUGUI hire;
     private readonly KeyLabel key;
     private readonly HoverOutline hover;
+    private readonly TextMeshProUGUI delta;
 
     private int targetGold;
     private float stepTimer;
+
+    // The signed sum the readout shows, and the time left until it is gone (hold plus fade).
+    private long deltaSum;
+    private float deltaTimer;
+    /// <summary>
+    /// False until the first Tick after creation or after being hidden: that Tick only adopts the
+    /// amount, so neither the start nor a gap while hidden shows up as a change.
+    /// </summary>
+    private bool deltaArmed;
 
     // Changes of the composed strings' inputs, not of the text: the hover
     // tooltip is composed once per change while pointed at.
@@ -63,6 +88,14 @@
         UiKit.Stretch(symbol.rectTransform, 8f, 0f, 8f, 0f);
         gold = UiKit.NewText("Gold", ramp.rectTransform, "", Theme.SizeMoney, Theme.Money, TextAlignmentOptions.MidlineRight);
         UiKit.Stretch(gold.rectTransform, 36f, 0f, 10f, 0f);
+
+        // Outside the frame to the right: below it sits the roster, which places itself at Bottom.
+        delta = UiKit.NewText("Delta", root, "", 20f, Theme.Money, TextAlignmentOptions.MidlineLeft);
+        delta.rectTransform.anchorMin = delta.rectTransform.anchorMax = new Vector2(1f, 1f);
+        delta.rectTransform.pivot = new Vector2(0f, 1f);
+        delta.rectTransform.sizeDelta = new Vector2(120f, MoneyH);
+        delta.rectTransform.anchoredPosition = DeltaAt;
+        delta.gameObject.SetActive(false);
 
         var armyRow = UiKit.NewRect("ArmyRow", root);
         UiKit.Place(armyRow, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(6f, -50f), new Vector2(232f, ArmyH));
@@ -93,6 +126,12 @@
     internal void SetVisible(bool visible)
     {
         if (root.gameObject.activeSelf != visible) root.gameObject.SetActive(visible);
+        // Once per hide: drop the readout and disarm, so the next Tick only adopts the amount.
+        if (!visible && deltaArmed)
+        {
+            deltaArmed = false;
+            ClearDelta();
+        }
     }
 
     /// <summary>
@@ -106,6 +145,7 @@
         if (state == null || !root.gameObject.activeSelf) return;
         // Clamped into int range for the counter.
         TickGold((int)Mathf.Min(state.Gold, int.MaxValue), dt);
+        TickDelta(dt);
 
         var heroes = state.Heroes;
         int alive = 0;
@@ -144,6 +184,9 @@
             shownGold = target;
             gold.text = target.ToString();
         }
+        // Both are within [0, int.MaxValue], so the difference fits an int.
+        if (!deltaArmed) deltaArmed = true;
+        else if (target != targetGold) NoteChange(target - targetGold);
         targetGold = target;
         stepTimer -= dt;
         if (stepTimer > 0f || shownGold == targetGold) return;
@@ -159,6 +202,49 @@
         if (step > 0) UiSound.Coin();
     }
 
+    private void NoteChange(int change)
+    {
+        // Income ticks only move the counter; the readout is for payments and lump sums. A gain
+        // counts once it beats a second of income: at 120 a minute, +2 stays silent, +25 shows.
+        if (change > 0 && change <= Economy.IncomePerMinute() / 60f) return;
+        // Same direction while the readout is still up (fading included) adds up; a turn restarts.
+        bool sameSign = deltaSum != 0 && (deltaSum > 0) == (change > 0);
+        deltaSum = sameSign ? deltaSum + change : change;
+        deltaTimer = DeltaHold + DeltaFade;
+        delta.text = deltaSum > 0
+            ? string.Format("<color={0}>+{1}</color>", Theme.HexMoney, deltaSum)
+            : string.Format("<color={0}>{1}</color>", Theme.HexDeath, deltaSum);
+        delta.alpha = 1f;
+        delta.rectTransform.anchoredPosition = DeltaAt;
+        if (!delta.gameObject.activeSelf) delta.gameObject.SetActive(true);
+    }
+
+    private void TickDelta(float dt)
+    {
+        if (deltaTimer <= 0f) return;
+        deltaTimer -= dt;
+        if (deltaTimer <= 0f)
+        {
+            ClearDelta();
+            return;
+        }
+        if (deltaTimer < DeltaFade)
+        {
+            // 1 when the fade starts, 0 when it ends.
+            float t = deltaTimer / DeltaFade;
+            delta.alpha = t;
+            delta.rectTransform.anchoredPosition = DeltaAt + new Vector2(0f, (1f - t) * DeltaRise);
+        }
+    }
+
+    private void ClearDelta()
+    {
+        deltaSum = 0;
+        deltaTimer = 0f;
+        delta.text = "";
+        if (delta.gameObject.activeSelf) delta.gameObject.SetActive(false);
+    }
+
     private void ShowTooltip(HcState state, int price, int heroes, int limit)
     {
         int perMinute = Mathf.RoundToInt(Economy.IncomePerMinute());
